Every call to the group service waits as long as the networking defaults allow. Against a host that accepts the connection but never answers, even the connection probe `WebConnectStatus` blocks for the full default request time, and a body that stalls mid-read can block longer. The board has no way to bound this.

Deployments need an optional `webServiceTimeout` setting, in milliseconds, in the same config file as `webServiceUrl`:

- When it is set, a call that runs past it fails like any other failure: it is logged and answers null or false.
- When it is absent, today's behaviour stays.
- A bad value must not stop the board from starting.

Today `Request` does all its work through a `WebClient`. A null body goes through `DownloadString`, and any other body goes through `UploadString` with the method named. `WebClient` exposes no timeout property, so every call inherits the limits of the request it creates internally. That is the framework default of 100 seconds to get an answer, plus a separate, longer default for reading or writing the body stream. Nothing in this class can shorten either one.

The board probably calls `WebConnectStatus(GlobalConst.GroupName)` to decide whether it is online. It also calls `GetStrokeInfoFromGroup` and `UpdateStrokeInfoToGroup` to sync the drawing, and `DeleteUserFromGroups` when a user leaves. Any of these can hang far longer than a user will wait whenever the service is slow or half-dead. The error path itself is already sound: exceptions are caught, logged with the method and path, and turned into null. What is missing is only a bound on how long it takes to get there.

The obvious small fix the code suggests is a subclass of `WebClient` that overrides `GetWebRequest` to set the timeouts. I prefer to build the request directly with `WebRequest.Create`, for three reasons:
- The subclass would keep the quirk the current comment admits: `DownloadString` always sends GET, so the method argument only reaches the log line.
- With the request in hand, the method is simply assigned, and the timeouts sit next to it in one place instead of in a nested class.
- Every null-body call today passes "GET", so sending the named method changes nothing on the wire for them.

I also consider a fixed built-in timeout and reject it. A deployment whose service is slow but working would suddenly start getting nulls. The existing tests poll `WebConnectStatus("room1")` up to 100 times while the service starts, and they should not start behaving differently because of a new default. So the setting is opt-in. A field `requestTimeout` stays 0 when `webServiceTimeout` is absent, and 0 means the request's own defaults are left untouched.

The constructor already opens the mapped configuration and reads `webServiceUrl`, throwing when it is missing. The new setting is read from the same `config.AppSettings.Settings` collection. That indexer returns null for an absent key, so absence is checked before touching `.Value`. This matters because a missing timeout must not throw the way a missing URL does.

For a present value I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and accept only values above zero. Anything else is logged through `GlobalConst.SAGER_REC_LOG` at ERROR level, in the same style as the existing message, and otherwise ignored. Throwing here would surface from `GetInstance` and could keep the board from reaching the service over a typo in an optional knob. `CultureInfo` needs `System.Globalization`, so that import joins the others.

When `requestTimeout` is positive, it is applied to `Timeout` and, if the request is an `HttpWebRequest`, also to `ReadWriteTimeout`:
- `Timeout` covers getting the request stream and waiting for the response.
- `ReadWriteTimeout` covers each read or write on the body streams. Without it, a server that sends headers and then stalls could still hold the call.

I use `as` rather than a cast so that a non-HTTP base URL is not made to fail by the timeout code alone.

The bound is per phase, not a hard total. Uploading a body and then waiting for the answer can each take up to the limit, and name resolution may add its own delay on top. I say this in the task's terms only as "how long a call waits", without promising an exact wall-clock figure.

Uploads keep the same encoding `WebClient` used. The body becomes `Encoding.UTF8.GetBytes(body)`, which writes no BOM, and `ContentLength` is set to its length. `UploadString` did not set a content type, and neither do I, so the server sees the same request.

The empty body that `CreatNewGroup`, `AddComUserToGroup`, `DeleteUserFromGroups`, `DeleteSingleGroup` and `UpdateChiefUserToGroup` pass still produces a zero-length upload with their method. That includes DELETE, which `HttpWebRequest` allows a body for. Only a null body skips `GetRequestStream`, which keeps GET requests bodiless as the framework requires.

The answer is read through a `StreamReader` over the response stream, using UTF-8 with BOM detection. That matches `WebClient.Encoding = Encoding.UTF8` for a service that probably answers UTF-8 JSON and ASCII Base64. One small difference remains: `WebClient` would honour a charset in the response's Content-Type, while this reader always starts from UTF-8. For this service's answers that probably makes no difference.

Both the response and the reader are disposed, which releases the connection the way disposing the `WebClient` did.

Error handling stays exactly where it was. A non-success status still raises `WebException` from `GetResponse`. An expired timeout raises `WebException` with status `Timeout`, and a cast or I/O failure raises whatever it raises. The same catch logs "WebLinkRestServicecs " + method + " " + path + " 错误：" + message and returns null. `WebConnectStatus` still turns that null into false, and `ToGroupInfo` still returns null for it.

Some comments become stale and need updating:
- The comment in `Request` about `DownloadString` no longer applies and is replaced.
- The catch comment now mentions timeouts.
- The comment in `WebConnectStatus` says a timed-out probe counts as a failure.
- The class summary names the optional setting.
- The file header no longer says Request sends a GET for a missing body; it says the method is sent as named, and it mentions the setting alongside the base URL.

Take a stalled host that accepts connections but never replies, and a probe for "room1".
- Without `webServiceTimeout`, both before and after the change, `WebConnectStatus("room1")` waits out the default 100 seconds before logging and returning false.
- With `webServiceTimeout` set to 5000, the new code gives up after about five seconds. It logs "WebLinkRestServicecs GET groups/room1 错误：" followed by the timeout message, and returns false.

For a bad value, `webServiceTimeout` set to "abc" or "-1" logs "WebLinkRestServicecs webServiceTimeout 无效：abc" (or "-1"). `requestTimeout` stays 0, so calls behave exactly as today.

Tests should pin down four things:
- With the setting absent, the existing sequence still passes unchanged: create, add user, stroke round trip of "AAECAw==", chief changes, deletes, and the final false and null after `DeleteSingleGroup`.
- Against a listener that never answers, a configured short timeout makes `WebConnectStatus` return false well inside the default, and `GetSingleGroup` return null.
- An unparsable or non-positive value does not make `GetInstance` throw.
- A DELETE with an empty body still reaches the service.

Because `GetInstance` caches the instance and reads the config once, these cases probably need separate test processes or separate config files.

@@ -1,13 +1,15 @@
 /*
- * Each group or stroke call becomes one HTTP request made by Request, which sends a GET when it is
- * given no body and otherwise uploads the body with the method named. Group calls pass the answer
- * to ToGroupInfo, which reads it as GroupInfo JSON, while the stroke calls hand the text back as
- * it is. GetInstance builds the single instance lazily under a lock, and the constructor reads the
- * base URL once from WelinkWhiteBoard.exe.config in the program's folder. Paths such as
- * groups/NAME are appended to that URL directly, so the setting has to end with a slash.
+ * Each group or stroke call becomes one HTTP request made by Request, which sends the method
+ * named and, when it is given a body, uploads that body as UTF-8. Group calls pass the answer to
+ * ToGroupInfo, which reads it as GroupInfo JSON, while the stroke calls hand the text back as it
+ * is. GetInstance builds the single instance lazily under a lock, and the constructor reads the
+ * base URL once from WelinkWhiteBoard.exe.config in the program's folder, together with the
+ * optional webServiceTimeout in milliseconds. Paths such as groups/NAME are appended to that URL
+ * directly, so the setting has to end with a slash.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -18,13 +20,16 @@
     /// <summary>
     /// Client of the group web service, at the base URL in the setting webServiceUrl. A failed
     /// call is logged and answers null (or false), so callers check the result instead of
-    /// catching.
+    /// catching. The optional setting webServiceTimeout, in milliseconds, caps how long a call
+    /// waits; without it the platform's own request limits apply.
     /// </summary>
     public class WebLinkRestServicecs
     {
         private static WebLinkRestServicecs instance;
         private static object instanceLock = new object();
         private string webServiceUrl;
+        // Milliseconds a call may wait, from webServiceTimeout; 0 keeps the platform defaults.
+        private int requestTimeout;
 
         private WebLinkRestServicecs()
         {
@@ -34,6 +39,22 @@
             // A missing setting makes .Value throw here, inside GetInstance, so the exception
             // reaches the caller instead of being logged.
             webServiceUrl = config.AppSettings.Settings["webServiceUrl"].Value;
+            // The timeout is optional: without it every call keeps the platform's limits, as
+            // before. A value that is not a positive whole number is logged and ignored rather
+            // than thrown, so a typo in it cannot stop the board from reaching the service.
+            KeyValueConfigurationElement timeoutSetting = config.AppSettings.Settings["webServiceTimeout"];
+            if (timeoutSetting != null)
+            {
+                int timeout;
+                if (int.TryParse(timeoutSetting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+                {
+                    requestTimeout = timeout;
+                }
+                else
+                {
+                    GlobalConst.SAGER_REC_LOG("WebLinkRestServicecs webServiceTimeout 无效：" + timeoutSetting.Value, GlobalConst.DebugLevelType.ERROR);
+                }
+            }
         }
 
         public static WebLinkRestServicecs GetInstance()
@@ -55,8 +76,8 @@
         /// </summary>
         public bool WebConnectStatus(string groupName)
         {
-            // Any answer counts, even the empty body for an unknown group; only a failed request
-            // gives null, which becomes false here.
+            // Any answer counts, even the empty body for an unknown group; only a failed request,
+            // including one that runs past webServiceTimeout, gives null, which becomes false here.
             return Request("GET", "groups/" + Uri.EscapeDataString(groupName), null) != null;
         }
 
@@ -112,22 +133,41 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
+                WebRequest request = WebRequest.Create(webServiceUrl + path);
+                // The method is sent as named, so a call without a body is the GET its callers ask
+                // for, and one with a body uploads it with that method, even when it is empty.
+                request.Method = method;
+                if (requestTimeout > 0)
                 {
-                    client.Encoding = Encoding.UTF8;
-                    // DownloadString always sends GET, so for a null body the method argument only
-                    // appears in the log line.
-                    if (body == null)
+                    // Timeout bounds getting the request stream and waiting for the answer, and
+                    // ReadWriteTimeout each read or write of a body, so a stalled service fails
+                    // instead of holding the caller.
+                    request.Timeout = requestTimeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
                     {
-                        return client.DownloadString(webServiceUrl + path);
+                        httpRequest.ReadWriteTimeout = requestTimeout;
                     }
-                    return client.UploadString(webServiceUrl + path, method, body);
+                }
+                if (body != null)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    request.ContentLength = data.Length;
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(data, 0, data.Length);
+                    }
+                }
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
                 }
             }
             catch (Exception e)
             {
-                // WebClient reports an HTTP error status as a WebException, so a bad status, like
-                // an unreachable host, is logged with the method and path and becomes null.
+                // An HTTP error status and an expired timeout both arrive as a WebException, so
+                // like an unreachable host they are logged with the method and path and become null.
                 GlobalConst.SAGER_REC_LOG("WebLinkRestServicecs " + method + " " + path + " 错误：" + e.Message, GlobalConst.DebugLevelType.ERROR);
                 return null;
             }
